The example program only has a happy path. If the server never delivers the lobby journal or the room objects, it waits forever, because only the wait for a script module has a time limit. If anything throws inside a scheduler call, for example a missing local user in the final report, the awaiting code never resumes and the room system is never shut down. The example should give every step a time limit that can be set from the command line. It should name the step that failed and still shut the room system down. It should also exit with a non-zero code on failure.

Right now the program runs a straight sequence of awaits. It creates the RoomSystem through OnScheduler, calls InitializeConnection through OnScheduler, then awaits rs.AwaitJournalProcessed(), rs.ObjectManager.AwaitRoomObjectsLoaded() and the LoadedModules predicate. Last comes one big scheduler task that prints the report and calls rs.Shutdown(). Only the module wait is bounded, by WaitAsync(TimeSpan.FromSeconds(5)). The journal and object waits have no limit, so a server that accepts the connection but never sends the journal leaves the process hanging with no message.

The deeper problem is in OnScheduler itself. It queues () => tcs.SetResult(f()) on the scheduler. If f throws, SetResult is never reached and the TaskCompletionSource never completes. The exception goes to whatever the ThreadScheduler does with escaping exceptions, and the caller's await never returns. This matters most for the final task. It reads rs.Comm.LocalCommUser.Value into local and dereferences it for the RTC allowances, so a null local user would throw there. The program would then hang, and because rs.Shutdown() sits after that line in the same lambda, the room system would also stay up.

I want three things from the change. First, exceptions from scheduler work must reach the awaiting code. Second, every step must have one shared time limit that the user can set. Third, there must be a single shutdown path that runs on success and on every failure, and that turns the outcome into an exit code.

For OnScheduler, the fix is to wrap the call in the scheduled action with a try, call SetResult on success and SetException in the catch. The task was created with RunContinuationsAsynchronously, so SetException also resumes the awaiter on a pool thread, not inline on the scheduler thread. That keeps the original reason for the flag intact.

For the time limit, I parse the first command-line argument as a whole number of seconds and fall back to 5 if it is missing, does not parse or is not positive. The default of 5 matches what the module wait already used, so the only step that had a limit keeps the same one. Some examples: with no arguments stepTimeout is 5 seconds, with "12" it is 12 seconds, and with "abc" or "0" it is 5 seconds. I considered adding a separate constant per step, but one limit is easier to explain in an example, and a slow environment usually slows every step alike.

Each wait then goes through one local helper, Step, which takes a human-readable name and a Task. It awaits task.WaitAsync(stepTimeout). On success it returns true. On a timeout it writes "Gave up waiting for {name} after {seconds} s." to the error stream. On any other exception it writes "Failed while waiting for {name}: {message}". In both failure cases it returns false. The timeout catch has the filter when (!task.IsCompleted). Without it, a TimeoutException thrown by the step itself would be reported as the helper giving up. With it, such an exception falls through to the general catch. Returning a bool instead of rethrowing lets each call site end the program with one short line and no try block around the rest.

That choice also keeps the structure of the file. The obvious alternative is a try/finally around everything from creation to the report. That would re-indent the whole report lambda and push shutdown into a finally, where it is awkward to await a scheduler task and to pick an exit code. Instead, each step is written as if (!await Step(...)) return await Finish(false);, and the report ends with return await Finish(reported);. Top-level statements allow returning an int, so the exit code comes out naturally.

Finish is the single shutdown path. It reads rs into a local. If a room system exists, it queues system.Shutdown() through OnScheduler, wrapped in Step so that a hanging or throwing shutdown cannot block the exit either. If that step fails, the outcome becomes a failure. On success it prints "Shut down.", the same text the program prints today. On failure it prints "Stopped after a failure." It returns 0 or 1. Because Finish must see rs even when creation fails, rs becomes a nullable RoomSystem declared before Finish and is assigned from creating.Result only after the creation step succeeds. The local copy lets the shutdown lambda capture a non-null value.

Moving Shutdown out of the report lambda changes one documented decision. The current comment says reading and shutdown share one scheduler task because the property tree and room objects belong to that thread. That reason only requires each piece to run on the scheduler thread, not that they run in the same task. Finish still shuts down through OnScheduler, so thread ownership holds. I rewrite that comment to say so, and keep the note that the scheduler itself is disposed through its using declaration. The header comment also has to describe the time limit, the error reporting and the exit codes, and the comment promising a TimeoutException after 5 seconds on the module wait has to go.

Here is one example traced under both versions. Suppose the server never delivers the lobby journal. Today the program stops at await rs.AwaitJournalProcessed() and never prints anything more. With the change and no arguments, after 5 seconds it prints "Gave up waiting for the lobby journal after 5 s." to the error stream. Finish then shuts the room system down on the scheduler, prints "Stopped after a failure." and the process exits with code 1. Here is a second one. Suppose LocalCommUser is null when the report runs. Today the NullReferenceException escapes the scheduled action, the await on the report never completes and Shutdown never runs. With the change, the exception reaches the report's task. Step prints "Failed while waiting for the report:" followed by the exception's message, and Finish still shuts down and exits with 1. Lines the report printed before the failure stay on the console.

There are some edge cases. A timed-out scheduler step does not cancel its work. If f is still running on the scheduler thread, the shutdown queued by Finish waits behind it and may time out too. The program then reports that as well and still exits with 1, which is acceptable for an example. If creation times out but later completes, rs stays null and that late room system is never shut down. I accept that rather than complicating the example. rs.AwaitJournalProcessed() and AwaitRoomObjectsLoaded() are passed to Step as plain Tasks. They are already awaited directly and the module wait already calls WaitAsync on a similar result, so they probably return Task or Task<T>, but that still has to be checked when compiling. These awaits still run off the scheduler thread exactly as before.

Nothing changes for the success path apart from timing limits. The same lines print in the same order, "Shut down." still comes last, and the exit code is 0. The server, notify data, journal entries and options are untouched, so no protocol or stored data is affected.

To pin this down, I would run the example as is and expect the full report and exit code 0. I would pass "1" as the argument against a server that has no journal entries for the lobby, and expect the journal timeout message, "Stopped after a failure." and exit code 1. A variant where the report lambda throws should show the "Failed while waiting for the report" message followed by the shutdown, proving that OnScheduler now completes its task on exceptions and that shutdown no longer depends on the report succeeding.

@@ -4,8 +4,11 @@
  * objects. It then builds a RoomSystem joined to the lobby as "ann" and waits in turn for the
  * journal, the room objects and at least one script module. Every call that touches the room
  * system goes through OnScheduler, which runs it on the ThreadScheduler thread and hands back a
- * task. The final scheduler task prints objects by kind, chat messages, selected properties,
- * loaded modules and the local user's RTC allowances, then shuts the room system down.
+ * task that also carries any exception thrown there. The final scheduler task prints objects by
+ * kind, chat messages, selected properties, loaded modules and the local user's RTC allowances.
+ * Every step is given a time limit, 5 seconds unless the first command-line argument names another
+ * whole number of seconds. A step that fails or runs over is reported on the error stream, and the
+ * room system is shut down in either case; the exit code is 0 on success and 1 after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,9 @@
 probe.Stop();
 // Resolves a file in the content folder beside the running executable.
 string Content(string name) => Path.Combine(AppContext.BaseDirectory, "content", name);
+// Each startup step, the report and the shutdown may take at most this long. The first argument can
+// set it in whole seconds; anything missing, unparsable or not positive keeps the 5 seconds.
+var stepTimeout = TimeSpan.FromSeconds(args.Length > 0 && int.TryParse(args[0], out var seconds) && seconds > 0 ? seconds : 5);
 
 using var server = new StandInLiveServer(prefix);
 server.Start();
@@ -111,24 +117,77 @@
     // RunContinuationsAsynchronously makes the awaiting code continue on a pool thread, not inline
     // on the scheduler thread inside SetResult.
     var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-    scheduler.InsertTaskImmediate(() => tcs.SetResult(f()));
+    scheduler.InsertTaskImmediate(() =>
+    {
+        try
+        {
+            tcs.SetResult(f());
+        }
+        catch (Exception e)
+        {
+            // Without this the task would never complete and the awaiting code would wait forever.
+            tcs.SetException(e);
+        }
+    });
     return tcs.Task;
 }
 
-var rs = await OnScheduler(() => new RoomSystem(null, env, options, null, journalRequestInfo: null));
+// Waits for one step for at most stepTimeout. A timeout or an exception from the step is reported
+// with the step's name and turns into false, so that the caller can still shut down and exit.
+async Task<bool> Step(string name, Task task)
+{
+    try
+    {
+        await task.WaitAsync(stepTimeout);
+        return true;
+    }
+    catch (TimeoutException) when (!task.IsCompleted)
+    {
+        Console.Error.WriteLine($"Gave up waiting for {name} after {stepTimeout.TotalSeconds} s.");
+    }
+    catch (Exception e)
+    {
+        Console.Error.WriteLine($"Failed while waiting for {name}: {e.Message}");
+    }
+    return false;
+}
+
+// Only set once the room system exists; Finish shuts it down only then.
+RoomSystem? rs = null;
+
+// Shuts the room system down, if it was created, and gives the program's exit code. Shutdown runs on
+// the scheduler thread like every other room system call; the scheduler itself is disposed only when
+// the program ends, through its using declaration.
+async Task<int> Finish(bool succeeded)
+{
+    var system = rs;
+    if (system != null && !await Step("the room system to shut down", OnScheduler(() => { system.Shutdown(); return true; })))
+        succeeded = false;
+    Console.WriteLine(succeeded ? "Shut down." : "Stopped after a failure.");
+    return succeeded ? 0 : 1;
+}
+
+var creating = OnScheduler(() => new RoomSystem(null, env, options, null, journalRequestInfo: null));
+if (!await Step("the room system to be created", creating))
+    return await Finish(false);
+rs = creating.Result;
 // InitializeConnection returns nothing, so the lambda returns true to fit Func<T>.
-await OnScheduler(() => { rs.InitializeConnection(new RestApiEndpoint(prefix, "ann"), "lobby"); return true; });
+if (!await Step("the connection to the lobby", OnScheduler(() => { rs.InitializeConnection(new RestApiEndpoint(prefix, "ann"), "lobby"); return true; })))
+    return await Finish(false);
 // Status and the local user are read only after the joined room's journal has been processed.
-await rs.AwaitJournalProcessed();
+if (!await Step("the lobby journal", rs.AwaitJournalProcessed()))
+    return await Finish(false);
 Console.WriteLine($"Status: {rs.SystemStatus.Value.Status}, local user {rs.Comm.LocalCommUser.Value?.Id} ({rs.Comm.LocalCommUser.Value?.ConnectionId})");
-await rs.ObjectManager.AwaitRoomObjectsLoaded();
-// Waits until LoadedModules holds at least one module. WaitAsync throws a TimeoutException if this
-// takes longer than 5 seconds.
-await rs.ScriptSys.LoadedModules.AwaitPredicate(m => m.Count > 0).WaitAsync(TimeSpan.FromSeconds(5));
-
-// Reading and shutdown share one scheduler task, because the property tree and room objects belong
-// to that thread.
-await OnScheduler(() =>
+if (!await Step("the room objects", rs.ObjectManager.AwaitRoomObjectsLoaded()))
+    return await Finish(false);
+// Waits until LoadedModules holds at least one module.
+if (!await Step("a script module", rs.ScriptSys.LoadedModules.AwaitPredicate(m => m.Count > 0)))
+    return await Finish(false);
+
+// The report runs as one scheduler task, because the property tree and room objects belong to that
+// thread. Shutdown follows as a separate scheduler task in Finish, so that it also happens when the
+// report throws.
+var reported = await Step("the report", OnScheduler(() =>
 {
     var objects = rs.ObjectManager.Objects;
     Console.WriteLine("Objects by kind:");
@@ -155,9 +214,6 @@
         Console.WriteLine($"  {m.Name} {m.Version}: {m.Text.Trim()}");
     var local = rs.Comm.LocalCommUser.Value;
     Console.WriteLine($"RTC allowances: send {local.SendAllowance.Value}, receive {local.ReceiveAllowance.Value}");
-    // Shutdown runs on the scheduler thread; the scheduler itself is disposed only when the
-    // program ends, through its using declaration.
-    rs.Shutdown();
     return true;
-});
-Console.WriteLine("Shut down.");
+}));
+return await Finish(reported);
